The supported product rows in the My Products editor can show the wrong checkbox state when a saved product includes an OS that the supported product no longer offers. A saved entry with one current and one retired OS can look fully selected although another offered OS is missing. An entry that covers every offered OS plus a retired one looks only partial, and removing the retired OS leaves it partial. The row should always agree with the offered OSes that are really selected, including after closing without saving. The saved entries themselves should stay untouched.

The sync step walks the saved products, marks each matching OS on the supported product, and then sets the supported product's IsSelected. The marking goes by SupportedOSID, so a saved OS that the supported product does not list finds no partner and marks nothing. The state that follows ignores this. It only asks whether pi.OSList.Count equals product.OSList.Count, giving true when the numbers agree and null when they do not. Equal size is taken as proof of equal content, and that fails as soon as the saved entry carries an OS the product has dropped.

Take a supported product offering A and B, and a saved entry holding A and a retired Z. Only A gets marked, yet the comparison is 2 against 2 and the row becomes true, although B was never saved. With the state taken from the marks, one of two offered OSes is selected and the row becomes null, which is the partial state. The opposite error also exists: a saved entry with A, B and Z marks both offered OSes, but 2 against 3 gives null today. Counting the marks gives 2 of 2, so the row becomes true.

There is a sharper case when nothing matches at all. If the product offers only A and the saved entry holds only Z, the counts are 1 and 1 and the row reads as selected with no offered OS behind it. The present code can never answer false here, because its two branches are true and null. A row with no selected OS should be plainly unselected, so the new rule needs three outcomes.

The removal command has a related gap. After deselecting the OS on the supported product, it sets false when SelectedOSList is empty and null in every other case. That is sound when the OS was found there, since at least one offered OS is then unselected. When the user removes the retired Z from the saved A, B, Z entry, supOS is null and nothing is deselected. A and B are both still selected, but the row is forced to null. It should read true.

Both places ask the same question, so I want one small private method that answers it from the supported product's own OSes: false when none is selected, true when SelectedOSList and OSList have the same count, null in between. Comparing counts is safe there, because both numbers describe the same product and the selected OSes are drawn from its list. The removal command already reads SelectedOSList for its zero check, so this extends a rule the class relies on.

I considered comparing the two OS lists by ID inside the sync instead. It would repair the examples above, but it would do nothing for the removal command, and it would judge each saved entry in isolation. If the saved data holds two entries with one ProductID, one with A and one with B, the last entry processed would decide the state and the row would be partial with both OSes marked. Reading the marks gives true after the second entry. I also decide against dropping retired OSes from the saved entries, because that would alter the user's stored list without being asked.

Relying on the marks makes it essential that they start clean. The rollback in OnClose sets IsSelected to false on each supported product and then runs the sync again. The product's setter probably passes that down to its OSes, but these lines do not establish it, and the sync only ever turns marks on. If B were ticked and the window closed without saving, a leftover mark on B would turn a saved A into a full selection. I therefore clear every OS in item.OSList explicitly before clearing the product, which costs little and removes the dependency.

One case needs its own answer: a supported product that lists no OSes. Today an entry without OSes compares 0 with 0 and becomes true, and a rule that starts with "none selected means false" would reverse that. In the sync the saved entry itself is the evidence of selection, so I keep true for a product with an empty OSList. The result also becomes true, where it is null today, if the saved entry holds only retired OSes, since there is nothing offered left to choose. The removal command keeps its current false for an empty list.

What others can notice is the value of IsSelected on supported products. The download view model takes SupportedProductList from this class, so whether it reads that state still has to be checked, though the corrected value is probably what it expects. The notifications and method signatures need no change. The summary on the removal command promises null whenever any OS remains selected, so its wording has to follow the new behaviour.

Tests should pin the sync with offered A and B: saved A, B gives true, saved A gives null, saved A, Z gives null, saved A, B, Z gives true, and saved Z gives false. One should remove Z from the A, B, Z entry and expect the row to stay true, then remove B and expect null. Another should tick B on a saved A, close without saving, and expect B unticked and the row null. A product with no OSes, saved without any, should still come out true.

@@ -242,7 +242,8 @@
                         }
 
                         // Marks the matching OS in the supported product as selected. When pi is
-                        // null, the ?. operator yields null and nothing is marked.
+                        // null, the ?. operator yields null and nothing is marked. A saved OS that
+                        // the supported product no longer offers marks nothing either.
                         osInfo = pi?.OSList.FirstOrDefault(oi => oi.SupportedOSID == os.SupportedOSID);
                         if (osInfo != null)
                             osInfo.IsSelected = true;
@@ -251,13 +252,13 @@
                     if (pi == null)
                         continue;
 
-                    // The supported product's tri-state is set by comparing OS counts. For
-                    // example, if the supported product has 4 OSes and the saved entry has 4, it
-                    // becomes true; if the saved entry has 2, it becomes null (partial).
-                    if (pi.OSList.Count == product.OSList.Count)
+                    // The supported product's tri-state follows the OSes marked above, not the size
+                    // of the saved entry, which may hold OSes the product no longer offers. With no
+                    // OSes on offer there is nothing to mark, so being saved is enough for true.
+                    if (pi.OSList.Count == 0)
                         pi.IsSelected = true;
                     else
-                        pi.IsSelected = null;
+                        pi.IsSelected = GetSelectionStateFromOSes(pi);
                 }
             }
             catch (Exception e)
@@ -273,6 +274,28 @@
             // Tells other parts of the app that the user's product list may have changed after the
             // sync.
             Messenger.Default.Send(new NotificationMessage("UserSavedProductListHasChanged"), "UserSavedProductListHasChanged");
+        }
+
+        /// <summary>
+        /// Works out a product's tri-state from its own OSes: false when none is selected, true
+        /// when all are, null (partial) in between. For example, 2 selected out of 3 gives null. A
+        /// product without any OSes gives false.
+        /// </summary>
+        private static bool? GetSelectionStateFromOSes(ProductInfo product)
+        {
+            var selectedCount = product.SelectedOSList.Count;
+
+            if (selectedCount == 0)
+            {
+                return false;
+            }
+
+            if (selectedCount == product.OSList.Count)
+            {
+                return true;
+            }
+
+            return null;
         }
 
         void EditableMyProductsList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -471,6 +494,12 @@
                 // We need to have UNSELECTED everything in the SupportedProductList
                 foreach(var item in SupportedProductList)
                 {
+                    // The sync below only ever marks OSes and derives the product state from those
+                    // marks, so none may be left over from the discarded changes.
+                    foreach (var os in item.OSList)
+                    {
+                        os.IsSelected = false;
+                    }
                     item.IsSelected = false;
                 }
                 SyncEditableMyProductListAndSupportedProductList();
@@ -621,9 +650,10 @@
         RelayCommand<OSInfo> onRemoveProductOSFromMyProductList;
 
         /// <summary>
-        /// First deselects the OS in the supported list and sets that product to false when none of
-        /// its OSes remain selected, or null otherwise. Then the OS is removed from the matching
-        /// saved product.
+        /// First deselects the OS in the supported list and sets that product's state from the OSes
+        /// still selected there: false for none, null for some. It is true only when the removed OS
+        /// is one the supported product does not offer and all its own OSes are selected. Then the
+        /// OS is removed from the matching saved product.
         /// </summary>
         void ExecuteOnRemoveProductOSFromMyProductListCommand(OSInfo o)
         {
@@ -643,14 +673,9 @@
                         supOS.IsSelected = false;
                     }
 
-                    if (supProd.SelectedOSList.Count == 0)
-                    {
-                        supProd.IsSelected = false;
-                    }
-                    else
-                    {
-                        supProd.IsSelected = null;
-                    }
+                    // When supOS is null nothing was deselected, so the product may still be
+                    // fully selected.
+                    supProd.IsSelected = GetSelectionStateFromOSes(supProd);
                 }
                 // Remove the OS from the EditableMyProductsList
                 if (!epWasInEMPL)
